Whenever the vote list is refreshed, for example after a command or event rebinds it, the grid loses track of the vote the user had selected. The highlight jumps back to wherever the rebinding leaves it, usually the top of the list, even when the same vote is still there. The item list and any other details can then belong to a different vote than the highlighted row. After a refresh, the vote that was selected before should still be selected, found by its key, if it is still in the list.

FlexBind rebuilds the vote list from scratch every time it runs. First it detaches Flex_RowColChange. Then it points flex.DataSource at dtWork.DefaultView, or clears it and cuts the grid down to the header row. It forces fourteen columns, names them by position and sets widths, captions, types, alignment and formats. It reattaches the handler only when a data source is bound. The method is used for the initial load and also for later refreshes from commands and events, so it runs while the user already has a row selected.

Nothing in the method remembers that selection. Assigning a new DataSource to a C1FlexGrid rebuilds its rows, and the current row probably falls back to the first data row. The handler is detached at that moment, so Flex_RowColChange does not fire. Whatever the form shows for the selected vote therefore stays as it was, while the highlight moves to a different vote. The user sees the wrong vote highlighted and has to find their own vote again after every refresh.

A vote is identified by the hidden VoteKey column, named at index 13 together with VoteNo, Subject and the other columns. I want FlexBind to read the VoteKey of the current row before it rebinds. After the columns are named again, it should look for a row with the same key and move the selection there. Matching by key rather than by row number is necessary because a refresh can add or remove votes or change their order, so the old row index may point at a different vote. I put the two steps in small private helpers, GetSelectedVoteKey and RestoreSelectedVote, so that FlexBind keeps its present shape of binding followed by column setup.

Restoring the selection happens just before the `if (flex.DataSource != null)` check that reattaches the handler. The new row is therefore set while Flex_RowColChange is still detached, as with every other change FlexBind makes during the rebuild. I considered restoring after reattaching, which would fire the handler and reload the details. But if the selected vote is still there, the details the form shows already belong to it, and reattaching stays the last step of the method as it is today. If the vote is gone, the helper leaves the row wherever binding put it, which matches the present behaviour exactly.

The edge cases are mostly about when no key can be read. On the first call the grid has no data source yet and its columns are not named, so GetSelectedVoteKey returns null when flex.DataSource is null. It also returns null when flex.Row lies in the fixed header row or when the grid has fewer than fourteen columns. A DBNull key turns into an empty string, and RestoreSelectedVote treats an empty or null key as nothing to restore. When dtWork is null the grid has no data source after binding, so restoring is skipped and the header-only grid stays as it is. If two rows ever carry the same key, the first match from the top wins.

Take a list whose rows 1, 2 and 3 hold VoteKey values "A", "B" and "C", with the user on row 3. Today a refresh with the same data probably leaves the highlight on row 1, vote "A", while the details still belong to "C". With the change, GetSelectedVoteKey returns "C", and after rebinding RestoreSelectedVote finds "C" on row 3 and sets flex.Row to 3. Suppose instead the refreshed table lists "C" first. The key is then found on row 1 and that row is selected, because the search follows keys and not positions. If "C" was deleted, the loop finds nothing and the row stays where binding left it.

Nothing else in the file has to change. FlexBind_Item is untouched, the column names, captions and widths stay the same, and FlexBind keeps its signature, so the existing callers still compile. The summary comment at the top of the file describes FlexBind, so it needs a sentence about keeping the selection. The comment above the reattach line should mention that the selection is restored first.

A UI test should open the form, select a vote other than the first, call the refresh path and check that flex.Row points at the same VoteKey. A second test should remove the selected vote from the data before refreshing and check that FlexBind still completes without throwing.

@@ -4,7 +4,9 @@
  * flexItem and shapes its columns from the VoteType value of drMaster. Each method binds its
  * table's DefaultView, or cuts the grid down to its header row when the table is null, then sets
  * names, widths, captions, types and alignment by column name. FlexBind detaches Flex_RowColChange
- * while it rebuilds and reattaches it only once data is bound.
+ * while it rebuilds and reattaches it only once data is bound. Before rebinding it remembers the
+ * VoteKey of the selected row and, once the columns are named again, selects the row with the
+ * same key if that vote is still in the list.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,8 @@
             // Flex_RowColChange halfway through the rebuild, and so repeated calls never stack a
             // second subscription; the handler is added back at the end.
             flex.RowColChange -= new EventHandler(Flex_RowColChange);
+            // Remember which vote is selected before the rows are rebuilt.
+            string selectedVoteKey = GetSelectedVoteKey();
             if (dtWork == null)
             {
                 // 데이터 없다고 설정...
@@ -137,10 +141,40 @@
             flex.Cols["VoteDate_E"].Format = "yyyy-MM-dd HH:mm";
 
 
+            // Select the previously selected vote again while the handler is still detached.
+            RestoreSelectedVote(selectedVoteKey);
+
             // The row-change handler is reattached only when data is bound, so an empty grid sends
             // no selection events to it.
             if (flex.DataSource != null)
                 flex.RowColChange += new EventHandler(Flex_RowColChange);
+        }
+
+        private string GetSelectedVoteKey()
+        {
+            // Before the first binding the columns are not named yet, so there is nothing to read.
+            if (flex.DataSource == null || flex.Row < flex.Rows.Fixed || flex.Cols.Count < 14)
+                return null;
+
+            object key = flex[flex.Row, "VoteKey"];
+            return key == null ? null : key.ToString();
+        }
+
+        private void RestoreSelectedVote(string voteKey)
+        {
+            if (string.IsNullOrEmpty(voteKey) || flex.DataSource == null)
+                return;
+
+            // Match by key rather than by row number, since a refresh may add, remove or reorder votes.
+            for (int i = flex.Rows.Fixed; i < flex.Rows.Count; i++)
+            {
+                object key = flex[i, "VoteKey"];
+                if (key != null && key.ToString() == voteKey)
+                {
+                    flex.Row = i;
+                    return;
+                }
+            }
         }
 
         private void FlexBind_Item()
